The multiport test set configuration dialog reports the test set's model, revision and frequency range in a message box. That box has to be dismissed before the user can press Configure or read the instructions again, and its padded labels do not line up in a proportional font. The details should appear inside the dialog itself, aligned and selectable for copying, with the instructions still readable. The same button should hide them again and its caption should say so. Each time the dialog is opened it should start with the details hidden. The information listed and its order stay as they are.

The info button's handler builds one string, msgStr, from the model, revision and two frequency lines, and hands it to MessageBox.Show with the dialog as owner. That call is modal. While the text is on screen, the dialog beneath it accepts no input, and as soon as the user clicks OK the text is gone. The handler's own comment says the information is there to help troubleshoot a problem, and that is exactly when someone wants to keep it in view while working through the dialog.

There is a smaller flaw in the same place. The labels are padded with spaces to a common width: "Rev ID    : " and "Model #   : " are both twelve characters long. That padding only yields a straight column in a fixed-width font, and a message box uses the system's dialog font, which is normally proportional. So the alignment the code takes care to produce is lost when it is displayed.

I want the text to live in the dialog, in a read-only box the user can leave open. I use a RichTextBox, a control type this class already declares as a field, with a generic monospaced font so the existing padding finally does its job. It allows selection and copying without any further code. A ListView with two columns would also align the values, but it has no built-in way to copy the text, which would be a step back for details people are likely to paste into a support request.

Another option is a separate modeless window for the details. That brings an extra lifetime to manage: what happens to it when the dialog closes, and where it sits relative to its owner. A box on the same panel is hidden and disposed along with the dialog, so none of that arises. Swapping the instructions out completely for the details would be simpler still, but then the user could not read both at once, which is half of the point.

So the two share the space. The details box sits over the lower part of the instructions' area, and the instructions shrink to end just above it while it is shown. RichTextBox brings its own scroll bars when the text no longer fits, so shortened instructions stay reachable. I work out the heights from the box's Top and Bottom rather than storing a pair of fixed heights, so the two controls stay consistent with each other if their positions are scaled or moved later.

In numbers, the box starts at 206 and is 84 high, so its bottom edge is at 290. Supposing the instructions start at 65, hiding the box gives them 290 minus 65, which is 225, and showing it gives them 206 minus 6 minus 65, which is 135. The hidden case should match the height the instructions have today. That depends on their bottom edge also being at 290, so I should check it against the layout values, otherwise the dialog would look slightly different before anyone touches the button.

Take a test set whose MPName is A and whose RevId is 1.0. At present a click opens a message box titled "Multiport Test Set Info", starting with "Model #   : A" and then "Rev ID    : 1.0", and nothing else happens until it is dismissed. With the change, the click puts the same lines in the box inside the dialog, the two values start in the same column, and Configure can be pressed straight away. A second click takes the box away again and returns the space to the instructions.

The string itself is built as before. I move that work into a method that returns msgStr, and leave the click handler to decide between showing and hiding. The concatenation of mp, rev, low and high is untouched, so the order the user sees is the same. The title text of the message box disappears along with it, and the button caption takes over the job of saying what the box contains.

The caption has to follow the state, because a button still reading "Display Test Set Info" beside an open box would be misleading. It becomes "Hide Test Set Info" while the details are shown and goes back afterwards. I keep the caption, the height of the instructions and the visibility of the box in one method, so no path can change one of them and forget the others.

Reading the test set is probably the only step here that can fail, since it goes through the configuration object. I therefore build the whole string before anything on the dialog moves. If that read throws, the instructions keep their full height, the caption stays put, and the exception goes wherever it goes today. I see no reason to add handling for it here.

OnVisibleChanged needs attention as well. It runs on both show and hide, and already decides there whether the info button is visible. A message box could not outlive the click that opened it, but a box in the dialog can survive a hide and reappear later with old values, possibly for a test set that has since been switched off, with no button left to close it. Putting the dialog back to its collapsed state on every visibility change covers both cases, and clearing the text means nothing old can turn up again.

One limit remains. The box is a snapshot taken at the click, so a frequency unit or blanking setting changed while it stays open is not picked up until the user hides and shows it again. The message box was also a snapshot, but it blocked the dialog in the meantime. Whether those settings can be changed with this dialog open depends on how it is shown, which still has to be checked. I do not want to poll for it, because each read may reach the instrument.

Callers should notice nothing. The dialog controller creates this dialog with the parameterless constructor and sets its Name, and both keep working, since I add only private members. The event handler also keeps its name and signature, so its Click wiring needs no attention.

A test should create the dialog with a configuration whose test set is on, click the button, and check that the box is visible with the model line first and the revision line second, that the caption reads "Hide Test Set Info", and that the instructions end above the box. A second click should restore the original height and caption and leave the box empty. A further case should hide the dialog while the details are open and show it again, expecting the collapsed state. The last one worth pinning down is a read that throws, after which height and caption must be unchanged.

@@ -3,8 +3,10 @@
  * set as on, viewing its model, revision and frequency range. Each visibility change re-reads
  * SystemControl.Configuration.IsExternalPortsTestSetOn to show or hide the info button. The
  * Configure button calls ConfigExtTestSet with a starting address and reports the outcome in a
- * message box. The info button reads ExtTestSetInfo and formats both frequency limits through
- * GetFreqString, which converts them to the current display unit. InitializeComponent builds the
+ * message box. The info button shows or hides a read-only box inside the dialog. Its text is read
+ * from ExtTestSetInfo, with both frequency limits formatted through GetFreqString, which converts
+ * them to the current display unit. The instructions give up some height while the box is shown.
+ * InitializeComponent builds the
  * controls and places them in the scrollable panel inherited from BaseDialogControl.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
@@ -58,6 +60,10 @@
             // or hidden.
             base.OnVisibleChanged(e);
 
+            // Every showing starts with the details hidden; values read during an earlier showing
+            // may no longer describe the test set.
+            SetTestSetInfoShown(false);
+
             if (SystemControl.Configuration.IsExternalPortsTestSetOn)
                 this.displayTestSetInfo.Visible = true;
             else
@@ -152,13 +158,38 @@
 
         /// <summary>
         /// Handles the click event for the display test set info button.
-        /// Button pops up a messagebox with some info about the multiport test set that
-        /// is use. It would be usefull incase the user has some problems or needs some 
-        /// more info to help troubleshoot a problem.
+        /// Button shows some info about the multiport test set that is in use in a box within
+        /// the dialog, and hides that box again on the next click. It would be useful in case
+        /// the user has some problems or needs some more info to help troubleshoot a problem.
         /// </summary>
         /// <param name="sender">object that initiated the event</param>
         /// <param name="e">event args</param>
         private void displayTestSetInfo_Click(object sender, EventArgs e)
+        {
+            if (this.testSetInfoTxtBox.Visible)
+            {
+                SetTestSetInfoShown(false);
+            }
+            else
+            {
+                // The whole text is built before anything on the dialog moves, so a read that
+                // fails leaves the dialog as it was.
+                string infoStr = GetTestSetInfoString();
+
+                this.testSetInfoTxtBox.Text = infoStr;
+                SetTestSetInfoShown(true);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads the info about the multiport test set that is in use and sets it in a string,
+        /// one line for each value. The labels are padded to the same length, so the values
+        /// line up when the string is displayed in a fixed-width font.
+        /// </summary>
+        /// <returns>info about the multiport test set</returns>
+        private string GetTestSetInfoString()
         {
             string msgStr = "";
             string rev = "Rev ID    : ";
@@ -196,8 +227,33 @@
             // Model is placed before revision even though the revision line is built first.
             msgStr = mp + rev + low + high;
 
-            MessageBox.Show(this, msgStr, "Multiport Test Set Info",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return msgStr;
+        }
+
+        /// <summary>
+        /// Shows or hides the box with the test set info. The box lies over the lower part of
+        /// the instructions' area, so the instructions end just above the box while it is shown
+        /// and reach down to its bottom edge while it is hidden.
+        /// </summary>
+        /// <param name="shown">true to show the info; false to hide it</param>
+        private void SetTestSetInfoShown(bool shown)
+        {
+            // Space in pixels between the instructions and the box below them.
+            const int gap = 6;
+
+            if (shown)
+            {
+                this.instrTxtBox.Height = this.testSetInfoTxtBox.Top - gap - this.instrTxtBox.Top;
+                this.displayTestSetInfo.Text = "Hide Test Set Info";
+            }
+            else
+            {
+                this.instrTxtBox.Height = this.testSetInfoTxtBox.Bottom - this.instrTxtBox.Top;
+                this.displayTestSetInfo.Text = "Display Test Set Info";
+                this.testSetInfoTxtBox.Clear();
+            }
+
+            this.testSetInfoTxtBox.Visible = shown;
 
             return;
         }
@@ -232,10 +288,12 @@
             this.cancelBtn = new System.Windows.Forms.Button();
             this.displayTestSetInfo = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.testSetInfoTxtBox = new System.Windows.Forms.RichTextBox();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.SuspendLayout();
+            this.scrollablePanel.Controls.Add(this.testSetInfoTxtBox);
             this.scrollablePanel.Controls.Add(this.label1);
             this.scrollablePanel.Controls.Add(this.displayTestSetInfo);
             this.scrollablePanel.Controls.Add(this.cancelBtn);
@@ -280,6 +338,15 @@
             this.label1.Size = new System.Drawing.Size(219, 13);
             this.label1.TabIndex = 7;
             this.label1.Text = "Do I Need to Configure the Test Set?";
+            this.testSetInfoTxtBox.BackColor = System.Drawing.SystemColors.Window;
+            this.testSetInfoTxtBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.testSetInfoTxtBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.testSetInfoTxtBox.Location = new System.Drawing.Point(23, 206);
+            this.testSetInfoTxtBox.Name = "testSetInfoTxtBox";
+            this.testSetInfoTxtBox.ReadOnly = true;
+            this.testSetInfoTxtBox.Size = new System.Drawing.Size(491, 84);
+            this.testSetInfoTxtBox.TabIndex = 8;
+            this.testSetInfoTxtBox.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(539, 359);
             this.Name = "ConfigMultiportTestSetDlg";
@@ -312,6 +379,12 @@
         private System.Windows.Forms.Label label1;
         
         /// <summary>
+        /// Read-only box with the test set info; empty and hidden until the info button is
+        /// clicked, and again whenever the visibility of the dialog changes.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox testSetInfoTxtBox;
+        
+        /// <summary>
         /// Stays null unless something adds to it; Dispose checks for null before disposing it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
